When a login reply covers several servers, one unreachable server blocks the whole login, even though the user may want a company on a different server that works fine. Servers that cannot be read should be left out, and the user should still be able to choose among the companies on the rest. Before choosing, the user should be told which servers are missing and why, and calling code should be able to read the same information. Login should fail for this reason only when no company is left to offer, with a message naming each failed server.

When the reply names more than one server, the login code walks through them, opens each one and reads the first jalrabexCompany row to get a label for the choice. The whole walk happens inside the login method, and its catch block copies the exception message into mErrorString, closes the connection and returns false. So a single failure ends the login, and it does not matter which company the user wanted.

That is too strict for what the walk is for. It exists to collect labels for a list of choices, not to prove that every server is healthy. The header says the chosen connection is test-opened afterwards, so the one server that really matters gets its own check anyway. A failure on a server the user would never have picked should cost that choice and nothing more.

Take three servers, alpha, beta and gamma, where beta is down and the other two each hold a company row. Today alpha is opened and its company goes into the list, then beta throws, mErrorString becomes beta's exception message and the method returns false. Gamma is never tried and the list with alpha's company is thrown away. With the new behaviour beta is recorded, gamma is tried, and the selection form is built with the companies of alpha and gamma.

The smallest fix would be an empty catch that carries on with the loop. I don't want that, because a company would then silently vanish from the list, and a user who expects it has no way to tell an outage from a lost permission. The failure has to be kept, so I store a pair per failed server: its name and the exception message. The class already uses lists of string pairs for the company choices, so that shape fits and needs no new type.

For the name I use the DataSource property of the SqlConnection that failed. The alternative at hand is the connection string itself, but that is long and likely carries credentials, and it has no place in a message box or in something callers read. DataSource gives just the server part, and it can be read on a connection that never opened.

The walk moves into a private method of its own. Where it sits now it is nested very deep, and its early return is exactly what has to go. As a separate method it has one job, which is to return the choices it could gather and note the servers it could not read. The close moves to a finally block, so both outcomes share it. The SqlConnection is still constructed before the try, so a connection string that cannot be parsed throws out of the login just as it does today.

After the walk there are three outcomes. If nothing failed, the form is built exactly as now. If something failed but at least one company was found, a warning box names the missing servers with their reasons, and then the form is built from what remains. If something failed and no company was found, mErrorString gets a text listing every failed server and the method returns false, since an empty selection form would be useless.

The last condition needs care. A server whose table has no rows is already left out without being an error, and I keep that. If every server answers but none has a row, nothing is recorded as failed and the form is still built from an empty list, as today. I leave that case alone because it is a different question. If alpha answers with an empty table and beta is down, though, there is no company and one recorded failure, so the login fails with beta's reason. The text opens with the absence of a company rather than a claim that all servers are down, so it stays true in that mix.

When only one company survives, I still let the user choose instead of taking it automatically. The survivor may not be the one they had in mind, and working unawares in the wrong company's data is worse than one extra click. The warning just before it explains why the list is short. Someone who would rather wait can cancel the selection, which the method's summary already describes as a false result with mErrorString set.

The record has to belong to one attempt. The same object is used for repeated logins: the login form keeps it in a field and calls IsValidUserIDPassword with whatever is typed. If the list only grew, a server that had recovered would still be reported on the next try. So the method starts with a fresh list each time, and the constructor creates one too, so reading it before any login gives an empty list and not null. Assigning a new list, as opposed to clearing the old one, also leaves a list that a caller picked up earlier untouched.

Callers get the record through a read-only property. The other properties here have setters, but nobody outside has a reason to write this one. When some servers are skipped and others answer, the walk does not touch mErrorString, because its comment says callers read it after a false result. A partly successful walk is not a failed login, so that information belongs in the new property and the warning, not in the error text.

For existing callers the method signature and the meaning of true and false stay as they are. What they notice is a login that can now go on where it used to stop, a warning box in that case, and a longer error text when no company is left. The login form shows ErrorString in a message box, so a text with several line breaks reads well there. The header comment and the method summary both describe this step, so they need to mention the skipped servers as well.

There is a cost in waiting time. Today the first dead server ends the walk, while now every dead server is given its full connection timeout before the next one is tried. With two servers down, the user waits for both. I accept that, because trying the rest is the whole point, and the timeout comes from the connection string, which I don't want to rewrite here. Opening the servers in parallel would shorten the wait but would be a much larger change to a sequential method.

A test should pin down the middle case first: with alpha and gamma good and beta failing, the choices are alpha's and gamma's companies in that order, and the record holds one entry with beta's name. Next, all servers failing gives false, an error text containing each name, and no selection. Then a second attempt after beta recovers should leave the record empty. Finally, all servers answering should show no warning at all. The message box and the form make this awkward to automate, so the checks on the lists are probably the ones worth scripting and the rest is a short manual run.

@@ -2,7 +2,8 @@
  * Logs a user in through a web service, picks the database to use and keeps the login state this
  * machine needs. IsValidUserIDPassword sends the encrypted user ID and password. The reply carries
  * an encrypted connection string. If that string names several companies or servers, a selection
- * dialog picks one. The chosen connection is test-opened and then stored in VALNOLIAAppConfig.
+ * dialog picks one; a server that cannot be read is left out of the choices and reported to the
+ * user. The chosen connection is test-opened and then stored in VALNOLIAAppConfig.
  * SaveConfigUserInfo and CheckAppConfigToAccessServer write and read back the credentials,
  * encrypted and tied to the computer ID, so a later start can log in again with a retry prompt. A
  * small XML log records a login time that gives a 15-minute waiting window, and every step writes
@@ -52,6 +53,11 @@
         /// User ID (Key) and password (Value) read back from the app config file.
         /// </summary>
         private KeyValuePair<string, string> mUserInfo;
+        /// <summary>
+        /// Servers that could not be read in the most recent login attempt: the server name (Key)
+        /// and the reason (Value).
+        /// </summary>
+        private List<KeyValuePair<string, string>> mUnavailableServerList;
 
         public string WebS1ServerString { get { return mWegS1ServerString; } set { mWegS1ServerString = value; } }
         public string SerialNo { get { return mSerialNo; } set { mSerialNo = value; } }
@@ -59,21 +65,29 @@
         public List<JALRABEXDataBaseInfo> DataBaseInfoList { get { return mDataBaseInfoList; } set { mDataBaseInfoList = value; } }
         public string UserID { get { return mUserID; } set { mUserID = value; } }
         public KeyValuePair<string, string> UserInfo { get { return mUserInfo; } set { mUserInfo = value; } }
+        public List<KeyValuePair<string, string>> UnavailableServerList { get { return mUnavailableServerList; } }
 
         public JALRABEXDataBase(string aConnectionString)
         {
             mConnectionString = aConnectionString;
             mDataBaseInfoList = new List<JALRABEXDataBaseInfo>();
+            mUnavailableServerList = new List<KeyValuePair<string, string>>();
             mLoginTimesLogPath = CurrentAccess.sConfigPath + @"\" + "LoginTimesLog.xml";
         }
 
         /// <summary>
         /// Returns true once the server accepts the credentials and the chosen connection string
         /// opens. It returns false with mErrorString set on server rejection, bad reply keys, a
-        /// cancelled selection or a connection failure.
+        /// cancelled selection or a connection failure. When the reply names several servers, one
+        /// that cannot be read is skipped and recorded in UnavailableServerList; that ends the
+        /// login only when no company is left to choose.
         /// </summary>
         public bool IsValidUserIDPassword(string aUserID, string aPassword)
         {
+            // Each attempt starts with its own record, so a server that has recovered since the
+            // last attempt is not reported again.
+            mUnavailableServerList = new List<KeyValuePair<string, string>>();
+
             // Each step appends a marker to the caller's trace flag, so an error log shows the
             // last step reached.
             String lTraceFlag = CurrentAccess.sTraceFlag;
@@ -172,38 +186,23 @@
 
                                 if (lCompanyList.Length > 1)
                                 {
-                                    List<KeyValuePair<string, string>> lCompanyDicList = new List<KeyValuePair<string, string>>();
-
-                                    // Each server is opened in turn and its first jalrabexCompany
-                                    // row supplies the label. The first server that fails ends the
-                                    // whole login with that exception's message.
-                                    foreach (string server in lCompanyList)
+                                    List<KeyValuePair<string, string>> lCompanyDicList = GetCompanyListFromServers(lCompanyList);
+
+                                    if (mUnavailableServerList.Count > 0)
                                     {
-                                        string lConnectString = "Server=" + server;
-
-                                        SqlConnection lConnection = new SqlConnection(lConnectString);
-                                        try
+                                        // With no company left there is nothing to select, so the
+                                        // login ends with the reason for every failed server.
+                                        if (lCompanyDicList.Count == 0)
                                         {
-                                            lConnection.Open();
-
-                                            string lSql = "SELECT TOP(1) * FROM jalrabexCompany";
-                                            SqlDataAdapter lAdapter = new SqlDataAdapter(lSql, lConnection);
-                                            DataSet lDs = new DataSet();
-                                            lAdapter.Fill(lDs);
-
-                                            // A server whose company table has no rows is left out
-                                            // of the choices.
-                                            if (lDs != null && lDs.Tables.Count > 0 && lDs.Tables[0].Rows.Count > 0)
-                                                lCompanyDicList.Add(new KeyValuePair<string, string>(lDs.Tables[0].Rows[0]["sCompanyName"] + "", lConnectString));
-
-                                            lConnection.Close();
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            mErrorString = ex.Message;
-                                            lConnection.Close();
+                                            mErrorString = "There is no company to select!" + System.Environment.NewLine +
+                                                "These servers could not be read:" + GetUnavailableServerText();
                                             return false;
                                         }
+
+                                        // Tells the user why a company may be missing before the
+                                        // selection is shown.
+                                        MessageBox.Show("These servers could not be read and are left out of the selection:" + GetUnavailableServerText(),
+                                            "Company Selection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                     }
 
                                     FrmCompanySelection lFrm = new FrmCompanySelection(lCompanyDicList);
@@ -289,6 +288,68 @@
                 mErrorString = "Cannot access to the server!\nPlease check your connection!";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Opens each server in turn and returns company name (Key) and connection string (Value)
+        /// for the ones that can be read. A server that fails is recorded in
+        /// mUnavailableServerList and the next one is tried.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetCompanyListFromServers(string[] aServerList)
+        {
+            List<KeyValuePair<string, string>> lCompanyDicList = new List<KeyValuePair<string, string>>();
+
+            foreach (string server in aServerList)
+            {
+                // Each entry comes without its leading "Server=", so it is put back here.
+                string lConnectString = "Server=" + server;
+
+                SqlConnection lConnection = new SqlConnection(lConnectString);
+                try
+                {
+                    lConnection.Open();
+
+                    // The first jalrabexCompany row supplies the label.
+                    string lSql = "SELECT TOP(1) * FROM jalrabexCompany";
+                    SqlDataAdapter lAdapter = new SqlDataAdapter(lSql, lConnection);
+                    DataSet lDs = new DataSet();
+                    lAdapter.Fill(lDs);
+
+                    // A server whose company table has no rows is left out of the choices, but it
+                    // does not count as unavailable.
+                    if (lDs.Tables.Count > 0 && lDs.Tables[0].Rows.Count > 0)
+                        lCompanyDicList.Add(new KeyValuePair<string, string>(lDs.Tables[0].Rows[0]["sCompanyName"] + "", lConnectString));
+                }
+                catch (Exception ex)
+                {
+                    // Only the server name is kept, not the whole connection string, because this
+                    // record is shown to the user.
+                    mUnavailableServerList.Add(new KeyValuePair<string, string>(lConnection.DataSource, ex.Message));
+                }
+                finally
+                {
+                    lConnection.Close();
+                }
+            }
+
+            return lCompanyDicList;
+        }
+
+        /// <summary>
+        /// Lists the name and the reason of every server in mUnavailableServerList, each one after
+        /// a blank line.
+        /// </summary>
+        private string GetUnavailableServerText()
+        {
+            string lText = "";
+
+            foreach (KeyValuePair<string, string> s in mUnavailableServerList)
+            {
+                lText += System.Environment.NewLine + System.Environment.NewLine +
+                    s.Key + System.Environment.NewLine + s.Value;
+            }
+
+            return lText;
         }
 
         /// <summary>
